Dictionaries do not come out as usable JSON. Because a dictionary is enumerable, each entry is serialized as an object without API attributes. A Dictionary<string,int> therefore becomes a list of empty objects and the keys and values are lost. Dictionaries should appear as JSON objects whose members are the keys, with each value serialized normally. The API documentation should then show the dictionary's value type rather than its key type.

In ToJsonValue, anything that is not a simple type, a Type or an IEnumerable falls through to the object branch, which only writes properties carrying ApiProperty. A dictionary fails the simple tests and implements IEnumerable, so the list branch takes it. Enumerating a dictionary yields its entries, and each entry is serialized recursively as a plain object. A KeyValuePair has no attributed properties, so each entry becomes "{}". With the class description enabled, each also gets a class block that has no references or lists. A Dictionary<string,int> holding b=2 and a=1 comes out as [{}, {}], and callers receive nothing of the data.

The fix is a dedicated dictionary branch placed before the IEnumerable test. It sits after the string and byte[] branches, and the enumerable comment still holds. I test for the non-generic IDictionary. Dictionary<,>, Hashtable, SortedDictionary and the concurrent and read-only wrappers all implement it, so one DictionaryEntry loop covers them without reflecting over generic arguments. Each key becomes a member name through Convert.ToString, and each value goes through ToJsonValue with the same security context, so nested objects are still filtered by roles. The member name is written with ToJsonValue on the key text. That reuses the existing string escaping of backslashes and quotes instead of duplicating it.

The members are sorted by name in the same way the object branch sorts its properties. Hashtable order is arbitrary, so sorting keeps the output stable. The members are collected in a Dictionary<string,string> first, so two keys with the same text, such as 1 and "1" in a Hashtable, produce one member holding the last value rather than a duplicate name. Members are joined with a bare comma, like object properties. The dictionary example above becomes {"a": 1,"b": 2}. Enum keys come out as their names, because Convert.ToString gives the name and not the number.

The documentation side follows the same idea. GetPropertyName currently returns the first generic argument, so a Dictionary<string,int> property is documented as String, which is the key type. Now that keys become member names, the type a reader needs is the value type. For a generic property type with two arguments that implements IDictionary, I return the second argument, so that property shows Int32. List<Order> still shows Order, Nullable<int> still shows Int32, and Order[] still shows Order[]. The summary comment changes to match. Other generic types with two arguments that are not dictionaries keep the first argument.

Tests should cover several things. A Dictionary<string,int> should serialize sorted as {"a": 1,"b": 2}. A key containing a quote should be escaped. A value that is an attributed object should be serialized recursively, with a role-restricted property hidden when there is no security context. An empty dictionary should give {}. GetPropertyName should return Int32 for a Dictionary<string,int> property and Order for List<Order>.

@@ -82,6 +82,21 @@
             }
             else
             {
+                // Dictionary
+                var dictionary = o as IDictionary;
+                // A dictionary is written as a JSON object: each key becomes a member name via
+                // Convert.ToString, each value is serialized recursively, and members are sorted
+                // by name like object properties. Keys giving the same text keep the last value.
+                if (dictionary != null)
+                {
+                    var members = new Dictionary<string, string>();
+                    foreach (DictionaryEntry entry in dictionary)
+                    {
+                        members[Convert.ToString(entry.Key)] = ToJsonValue(entry.Value, securityContext);
+                    }
+                    return "{" + string.Join(",", members.OrderBy(kv => kv.Key).Select(kv => ToJsonValue(kv.Key) + ": " + kv.Value)) + "}";
+                }
+
                 // List
                 var enumerable = o as IEnumerable;
                 // This test must stay after the string and byte[] branches because both are
@@ -371,16 +386,23 @@
         }
 
         /// <summary>
-        /// Returns the first generic argument's name for generic types, otherwise the type's own
-        /// name: Nullable&lt;int&gt; gives Int32, Dictionary&lt;string,int&gt; gives String, and an
-        /// Order[] array, not being generic, gives Order[].
+        /// Returns the first generic argument's name for generic types, except for dictionaries,
+        /// which give their value type, otherwise the type's own name: Nullable&lt;int&gt; gives
+        /// Int32, Dictionary&lt;string,int&gt; gives Int32, and an Order[] array, not being
+        /// generic, gives Order[].
         /// </summary>
         public static string GetPropertyName(PropertyInfo info)
         {
             string name = "";
-            if(info.PropertyType.IsGenericType)
-            {
-                name = info.PropertyType.GetGenericArguments()[0].Name;
+            var arguments = info.PropertyType.IsGenericType ? info.PropertyType.GetGenericArguments() : null;
+            if(arguments != null && arguments.Length == 2 && typeof(IDictionary).IsAssignableFrom(info.PropertyType))
+            {
+                // Dictionaries are serialized as objects keyed by text, so the value type is shown
+                name = arguments[1].Name;
+            }
+            else if(info.PropertyType.IsGenericType)
+            {
+                name = arguments[0].Name;
             }
             else
             {
